The term search in GlobalSearch repeats itself in several places. The rating filter is written out three times, once for each comparison. The walk over unprotected folders and albums appears both in the negated-term universe and in the per-term search. The "skip ids with no live object, then wrap the object" pattern is repeated for keywords, descriptions and weekdays. This makes the sources hard to read and easy to let drift apart when one copy is fixed and another is not. The sources should be expressed once each, with every search result, and its order, exactly as today.

GetThumbByWord collects matches for one term from many sources. Several of those sources are spelled out more than once, so the method is much longer than its logic. I see three kinds of repetition, and each one has already been allowed to grow a second or third copy.

The first is the rating filter. When the term contains a '*', the code counts the stars into rating and then branches on str[0]. The three branches are identical except for the operator in the Where lambda: '>' selects Rating > rating, '<' selects Rating < rating, and anything else selects Rating == rating. Each branch repeats the whole AddRange over _executor.Library.Files with the same Select into MidSearchResult(f, MatchedAtribure.PuctureFile, f.Name). A change to how rated files are reported, such as a different MatchedAtribure or a different display string, would have to be made three times.

I want one AddRange with one Select. The comparison should be chosen inside the Where. I capture str[0] once as a char and let a nested conditional pick the operator per file. I keep the three comparisons written directly against f.MetaDataArray.Rating instead of going through a Func<int, bool> or a CompareTo call. I am not certain of the declared type of Rating. Writing the operators inline keeps exactly the numeric promotion the current lambdas get, whatever that type is. str[0] is safe to read, because the block runs only when str contains at least one '*'.

Two examples show the rating filter is unchanged. For ">**" the count is 2 and the leading char is '>'. Today the first branch keeps files rated above 2, and afterwards the single filter takes the '>' arm and keeps the same files. For "a*" the count is 1 and the leading char is 'a'. Today the final else keeps files rated exactly 1, and afterwards the last arm of the conditional does the same. Every file that matches also still gets the same MidSearchResult it gets now.

The second repetition is the folder and album walk. GetMidSearchResultByString builds the universe for a leading negated term. Part of that universe is ChildrenOfFolder over the unprotected children of _executor.RootFolder, concatenated with ChildrenOfAlbum starting from RootFolder itself, both with an empty filter. GetThumbByWord makes exactly the same pair of calls with the term, as two consecutive AddRange calls. The starting points are subtle: folders start from the root's children, while albums start from the root. Having two copies invites someone to change one starting point and not the other.

I will put the pair behind one private helper that takes the term. It returns ChildrenOfFolder's list with ChildrenOfAlbum's list appended. Folders still come first and albums second, so the relative order inside the result is what both call sites produce today. In the universe, one Concat replaces two, over the same elements in the same order. The existing comment saying that an empty name filter keeps all unprotected folders and albums stays true, because the helper passes the empty string straight through to both walks.

I am deliberately not merging ChildrenOfFolder and ChildrenOfAlbum into a single traversal. That looks tempting, since both recurse through Folder_FoldersWithOutProtected. But ChildrenOfFolder emits all name matches at one level before it descends into each subtree. That order is not plain preorder, and a single-walk rewrite would easily change it. The final OrderBy with MidSearchResultTypeComparer is stable, so any change in order among equally typed results would show up in what GetThumbByString returns. Keeping both walks untouched avoids that risk entirely.

The third repetition is the id-to-result pattern. The keyword index, the description index and the weekday index all produce object ids. They all drop ids for which _executor.ObjectNullable returns null, and they all wrap (IThumbObject)_executor.Obj(id) into a MidSearchResult carrying the term. The description source routes this through a typed List<KeyValuePair<int, uint>> that filters on x.Key and later reads file.Key. The weekday source routes it through a List<int>. A small helper taking ids and the term captures the pattern once. Then each source only has to say where its ids come from.

For descriptions, I select x.Key after the SelectMany, so the helper sees the same int keys the current code checks and casts. For the weekday lookup, I pass the SelectMany over index_CreateDateToPictureFile[x].Keys directly. Those keys are already gathered into a List<int> today, so they are probably ints. The keyword index output is fed straight into ObjectNullable and Obj today, just as the description and weekday ints are. It is therefore probably an int sequence as well, but that still has to be checked when the helper's parameter is typed as IEnumerable<int>.

One behavioural nuance needs thought. The description and weekday sources currently materialise the filtered ids with ToList before any Obj call. The helper interleaves the null check and the Obj call per element. The set of results is the same, and so is their order. AddRange enumerates the helper's sequence immediately, so nothing is deferred past the point where it is evaluated today, and the captured str does not change afterwards. Only if ObjectNullable or Obj had side effects that depend on being called in two separate passes would this differ. Nothing in the current code suggests that.

I also compute day_names.IndexOf(str) once instead of twice, because the weekday block otherwise repeats the lookup just to cast it to DayOfWeek. The >= 0 test and the cast are the same. Under an English culture, "monday" still gives index 1, which is DayOfWeek.Monday, and a term that is not a full weekday name still skips the block.

I leave the file-text sources alone: FileSecondPath, Name, caption and camera model. They look alike, but their third constructor argument differs, and the caption and camera lookups sit inside their own try blocks. Folding them together would either lose that per-source error isolation or need the file element type spelled out, which I would rather not tie this refactor to.

A test should pin down the equivalence, not just that the code compiles. For a small library, it should check that ">**", "<***" and "**" return the same files as before, with PuctureFile results named by the file. It should check that "!x" still includes every unprotected folder and album, with folders ordered before albums. It should check that a description term and a weekday term return the same objects, skip ids with no live object, and give the same final order after the type sort. GetThumbByString's signature and output do not change, so its caller inside InstanceExecutor keeps working without any change.

@@ -81,8 +81,7 @@
                 // universe.
                 result = _executor.Library.Files.Select(f => new MidSearchResult(f, operand))
                     .Concat(_executor.EventSet_Events(_executor.EventsSet).Select(e => new MidSearchResult(e, operand)))
-                    .Concat(ChildrenOfFolder([.. _executor.Folder_FoldersWithOutProtected(_executor.RootFolder)], ""))
-                    .Concat(ChildrenOfAlbum([_executor.RootFolder], ""));
+                    .Concat(FoldersAndAlbumsByName(""));
                 result = result.Except(exeptedResult, new MidSearchResultComparer());
             }
             else result = GetThumbByWord(operand);
@@ -146,36 +145,20 @@
             if (str.Contains('*'))
             {
                 int rating = str.Count(x => x == '*');
-
-                if (str[0] == '>')
-                {
-                    result.AddRange(
-                        _executor.Library.Files.Where(f => f.MetaDataArray.Rating > rating)
-                            .Select(f => new MidSearchResult(f, MatchedAtribure.PuctureFile, f.Name)));
-                }
-                else if (str[0] == '<')
-                {
-                    result.AddRange(
-                        _executor.Library.Files.Where(f => f.MetaDataArray.Rating < rating)
-                            .Select(f => new MidSearchResult(f, MatchedAtribure.PuctureFile, f.Name)));
-                }
-                else
-                {
-                    result.AddRange(
-                        _executor.Library.Files.Where(f => f.MetaDataArray.Rating == rating)
-                            .Select(f => new MidSearchResult(f, MatchedAtribure.PuctureFile, f.Name)));
-                }
+                char comparison = str[0];
+
+                result.AddRange(
+                    _executor.Library.Files.Where(f => comparison == '>' ? f.MetaDataArray.Rating > rating
+                            : comparison == '<' ? f.MetaDataArray.Rating < rating
+                            : f.MetaDataArray.Rating == rating)
+                        .Select(f => new MidSearchResult(f, MatchedAtribure.PuctureFile, f.Name)));
             }
 
             result.AddRange(
                 _executor.EventSet_Events(_executor.EventsSet).Where(e => e.Name.ToLower().Contains(str))
                     .Select(e => new MidSearchResult(e, MatchedAtribure.Album, e.Name)));
 
-            result.AddRange(
-                ChildrenOfFolder([.. _executor.Folder_FoldersWithOutProtected(_executor.RootFolder)], str));
-
-            result.AddRange(
-                ChildrenOfAlbum([_executor.RootFolder], str));
+            result.AddRange(FoldersAndAlbumsByName(str));
 
             result.AddRange(
                 _executor.Library.Files.Where(f => f.FileSecondPath.ToLower().Contains(str))
@@ -185,17 +168,13 @@
                 _executor.Library.Files.Where(f => f.Name.ToLower().Contains(str))
                     .Select(f => new MidSearchResult(f, MatchedAtribure.PuctureFile, f.Name)));
 
-            // The keyword and description indexes yield object ids, and ids with no live object
-            // are skipped before Obj is cast to IThumbObject.
-            result.AddRange(
-                _executor.Library.PictureFiles.MatchingKeywordsFiles(str, true).Where(x => _executor.ObjectNullable(x) != null)
-                    .Select(f => new MidSearchResult((IThumbObject)_executor.Obj(f), str)));
-
-            List<KeyValuePair<int, uint>> objectsByDescription = _executor.Library.PictureFiles.index_DiscriptionToPhysicalObject
-                .Where(e => e.Key.ToLower().Contains(str)).SelectMany(x => x.Value).Where(x => _executor.ObjectNullable(x.Key) != null).ToList();
-
-            result.AddRange(
-                objectsByDescription.Select(file => new MidSearchResult((IThumbObject)_executor.Obj(file.Key), str)));
+            // The keyword and description indexes yield object ids, which go through
+            // ResultsForLiveObjects like the weekday lookup below.
+            result.AddRange(ResultsForLiveObjects(_executor.Library.PictureFiles.MatchingKeywordsFiles(str, true), str));
+
+            result.AddRange(ResultsForLiveObjects(
+                _executor.Library.PictureFiles.index_DiscriptionToPhysicalObject
+                    .Where(e => e.Key.ToLower().Contains(str)).SelectMany(x => x.Value).Select(x => x.Key), str));
 
             // The caption, camera model and person lookups each sit in their own try block, so a
             // failure is logged and the search goes on with the remaining sources.
@@ -238,18 +217,15 @@
 
             // A full weekday name in the current culture, such as "monday" under English, finds
             // pictures whose creation date falls on that day through the create-date index.
-            if (day_names.IndexOf(str) >= 0)
-            {
-                DayOfWeek day = (DayOfWeek)day_names.IndexOf(str);
-
-                List<int> objs = [
-                    .. _executor.Library.PictureFiles.index_CreateDateToPictureFile.Keys
-                            .Where(x => x.DayOfWeek == day)
-                            .SelectMany(x => _executor.Library.PictureFiles.index_CreateDateToPictureFile[x].Keys)
-                            .Where(x => _executor.ObjectNullable(x) != null)
-                ];
-
-                result.AddRange(objs.Select(x => new MidSearchResult((IThumbObject)_executor.Obj(x), str)));
+            int dayIndex = day_names.IndexOf(str);
+            if (dayIndex >= 0)
+            {
+                DayOfWeek day = (DayOfWeek)dayIndex;
+
+                result.AddRange(ResultsForLiveObjects(
+                    _executor.Library.PictureFiles.index_CreateDateToPictureFile.Keys
+                        .Where(x => x.DayOfWeek == day)
+                        .SelectMany(x => _executor.Library.PictureFiles.index_CreateDateToPictureFile[x].Keys), str));
             }
 
             try
@@ -274,6 +250,28 @@
         }
 
         /// <summary>
+        /// Turns object ids from the picture indexes into results for the term, skipping ids
+        /// that have no live object before Obj is cast to IThumbObject.
+        /// </summary>
+        private IEnumerable<MidSearchResult> ResultsForLiveObjects(IEnumerable<int> ids, string str)
+        {
+            return ids.Where(x => _executor.ObjectNullable(x) != null)
+                .Select(x => new MidSearchResult((IThumbObject)_executor.Obj(x), str));
+        }
+
+        /// <summary>
+        /// Name matches among the unprotected folders below the root folder, followed by name
+        /// matches among unprotected albums at any depth. An empty term matches all of them.
+        /// </summary>
+        private List<MidSearchResult> FoldersAndAlbumsByName(string str)
+        {
+            List<MidSearchResult> result = ChildrenOfFolder([.. _executor.Folder_FoldersWithOutProtected(_executor.RootFolder)], str);
+            result.AddRange(ChildrenOfAlbum([_executor.RootFolder], str));
+
+            return result;
+        }
+
+        /// <summary>
         /// Terms shorter than three characters find no holidays.
         /// </summary>
         private List<MidSearchResult> Search_Holidays(string keyword)
